When a pulled container delete is applied, the check for whether the folder is really gone uses the container's path as it stands after removal. If removal alters that path, the wrong folder is checked and the delete may be wrongly skipped or completed. It should always check the folder the container occupied beforehand.

ExecutePullAction already treats the container as something removal can change: it reads ParentContainer before calling DeleteNdContainerFolder, with a comment saying why. The local path gets no such care. CheckIfContainerWasDeleted reads ContainerLocalPath from the same object once removal has run, so its answer depends on what removal leaves there. Whether the standard remover ever touches that property still has to be checked, but DeleteNdContainerFolder is virtual and both PurgeContainerPullAction and UnsyncContainerPullAction override it, so this method should not rely on the path surviving.

Take a container at Work\Reports whose folder is successfully removed, where removal also blanks the path. Today the check resolves an empty path, which probably yields the sync root; that folder exists, so the result is false, SkipReason becomes ContainerNotDeletedDueToNotSyncedContentWithinIt, and ancestor cleanup never runs. With the path taken beforehand, Work\Reports is resolved, it does not exist, and the action goes on to the ancestors. The opposite mistake is covered too: if the path changes to a missing folder while Work\Reports still holds unsynced files, the present check reports success, whereas the new one returns false.

I capture only the raw ContainerLocalPath and still resolve it inside the check. Resolving it up front would call GetFileSystemFullPath for repositories with a skipped folder as well, which today return before reaching it and may have no usable path. IsRepositoryWithSkippedFolder and ChildContainers stay read after removal on purpose: the remaining children are exactly what that branch asks about, and the flag selects the check for the state removal leaves behind. When the path does not change, both versions check the same folder.

A test should have the mocked remover change ContainerLocalPath during the call and verify that DirectoryExists is asked about the former folder, once with it gone and once with it still present. A third case should confirm that a repository with a skipped folder is still judged by its remaining children alone. The check is private, so its extra parameter does not reach the derived actions.

@@ -62,8 +62,13 @@
                 // Read before deletion, so the ancestor cleanup below starts from the parent the
                 // container had before it was removed.
                 var ndParentContainer = ndContainerToDelete.ParentContainer;
+                // Also read before deletion, so the check below looks at the folder the container
+                // occupied, even if the removal changes the path stored on the container.
+                var localPathBeforeDeletion = ndContainerToDelete.ContainerLocalPath;
                 this.DeleteNdContainerFolder(ndContainerToDelete, ndSyncStorage);
-                var wasContainerDeleted = this.CheckIfContainerWasDeleted(ndContainerToDelete);
+                var wasContainerDeleted = this.CheckIfContainerWasDeleted(
+                    ndContainerToDelete,
+                    localPathBeforeDeletion);
 
                 if (!wasContainerDeleted)
                 {
@@ -90,16 +95,17 @@
         /// Returns true when removal is complete. For a repository with a skipped folder, complete
         /// means no child containers are left. Otherwise it means the container's folder no longer
         /// exists on disk. For example, a folder that still holds unsynced files stays on disk, so
-        /// this returns false.
+        /// this returns false. The folder is located by the path the container had before the
+        /// removal, because the path on the container itself may have changed since.
         /// </summary>
-        private bool CheckIfContainerWasDeleted(NdContainer ndContainerToDelete)
+        private bool CheckIfContainerWasDeleted(NdContainer ndContainerToDelete, string localPathBeforeDeletion)
         {
             if (ndContainerToDelete.IsRepositoryWithSkippedFolder)
             {
                 return !ndContainerToDelete.ChildContainers.Any();
             }
 
-            var folderToDeleteFullPath = this.pathHelper.GetFileSystemFullPath(ndContainerToDelete.ContainerLocalPath);
+            var folderToDeleteFullPath = this.pathHelper.GetFileSystemFullPath(localPathBeforeDeletion);
             return !this.pathHelper.DirectoryExists(folderToDeleteFullPath);
         }
 
